On a client, every question about a settler's body keeps its own five-second timer running until the full wait is over, even when the server replied almost at once. Asking about many settlers in a short time therefore leaves a pile of timers that the engine has to check every frame, mostly for questions that are already settled. The per-frame cost of waiting should not grow with the number of questions asked. Callers must notice no difference: same answers, same five-second real-time limit, and one failing callback must not affect other questions.

On a client, `Ask` parks the callback in `s_waiting`, sends the query and then starts a `GiveUp` coroutine for that one question. `GiveUp` remembers which callback was parked, yields a `WaitForSecondsRealtime` of `AnswerSeconds`, which is 5, and only then looks at whether the question is still open. Nothing stops that coroutine when `OnAnswer` removes the entry, so an answered question costs as much waiting as an unanswered one.

The waiting is not free. `WaitForSecondsRealtime` is a custom yield instruction, which means Unity asks it on every frame, in managed code, whether it is finished. Each question also allocates an iterator, a coroutine and a wait object. A caller that goes through a whole colony probably asks many questions close together, and that is where the cost adds up.

Take 40 questions asked in the same frame and all answered after 0.2 seconds, at 60 frames per second. Under the present code 40 coroutines stay alive for the full 5 seconds, which is about 300 frames and so about 12,000 checks, nearly all of them after the last answer has arrived. With one coroutine serving all questions, the same case costs about 300 checks, and when it wakes it works through the 40 settled entries together.

The wait is the same length for every question, and this makes a single timer simple. A question asked later can never run out before one asked earlier, so a plain `Queue` is already sorted by due time and needs no priority structure or scan. Each entry holds the settler id, the callback and the moment it is due. `WatchDeadlines` sleeps until the head is due, handles it and goes on to the next one. When the queue is empty it ends, so an idle game pays nothing.

The obvious alternative is to keep one coroutine per question and stop it from `OnAnswer`. That would shorten the waits, but it still allocates a coroutine for every question, and the number of checks per frame still grows with the questions in flight. It also gets worst when the server is slow or silent, because then nothing is stopped early. Dropping the coroutine and comparing times in an update method would work too, but it would run on every frame of the game, even when nobody has asked anything.

The due time has to come from the same clock as today. `WaitForSecondsRealtime` counts unscaled time, and `Time.realtimeSinceStartup` does the same, so a paused or slowed game still does not stretch the wait. I take the due time in `Ask`, right after the query is sent, which is the moment the old timer started. If rounding wakes the coroutine a hair too early, the loop sees a small positive remainder and waits once more instead of giving up too soon.

A repeated question for the same settler has to keep its present result. Suppose a settler is asked about at second 10 with one callback and at second 12 with another, and no answer comes. Today the first timer wakes at 15, sees that the parked callback is not its own and stops, and the second one reports `NoAnswer` at 17. In the new loop the first entry is due at 15, fails the same `ReferenceEquals` test and is passed over. The loop then sleeps the remaining 2 seconds and reports `NoAnswer` at 17. I keep comparing the callback itself, so this rule does not change.

Sharing one coroutine brings one new risk. Today a callback that throws on `NoAnswer` ends only its own `GiveUp`. In a shared loop the same exception would end the timeout of every question behind it, and `s_watching` would stay true, so no later question would ever time out either. I therefore catch the exception around the callback and hand it to `Debug.LogException`. It still reaches the log, as an uncaught exception in a coroutine does, and the loop carries on.

A callback may also call `Ask` again from inside the loop. In that case `s_watching` is true, the new entry joins the end of the queue, and the running loop picks it up because it checks the count again after each entry. I set the flag inside the coroutine body and not in `Ask`, so that a `StartCoroutine` that fails to start anything does not leave the flag claiming a watcher that does not exist. One thing still has to be checked: if the plugin ever stops all its coroutines, the flag would be stale, though it probably never does that while the game is running.

Settled entries stay in the queue until they are due, and they keep their callback reachable until then. That is no longer than the old coroutine held it, so memory does not get worse. I could let `OnAnswer` search for its entry and take it out, but that would make every answer pay for a scan merely to save a cheap lookup later. The comment in `OnAnswer` should say that the entry is left there on purpose, and the header comment has to stop naming `GiveUp`.

A test should pin down that an answer after 0.2 seconds runs the callback once and that nothing more happens at 5 seconds. It should cover the repeated question above, with its single `NoAnswer` 5 seconds after the second call. It should also ask two questions without replies where the first callback throws, and expect the second to get `NoAnswer` all the same. Last, a question asked after the queue has run empty must still time out, which shows that the coroutine starts again.

@@ -1,9 +1,10 @@
 /*
  * Answers, from any machine, whether a settler's body is still known. A server answers at once
  * from Citizen.BodyKnown. A client parks the callback in s_waiting under the settler id,
- * broadcasts a query and starts a real-time timer. Whichever comes first removes the entry and
+ * broadcasts a query and queues a real-time deadline. Whichever comes first removes the entry and
  * runs the callback, so each parked callback runs once: the server's reply through OnAnswer, or
- * the timeout in GiveUp. Both RPC handlers are registered on every Game.Start.
+ * the timeout in WatchDeadlines. One coroutine serves every queued deadline and ends when none is
+ * left. Both RPC handlers are registered on every Game.Start.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,26 @@
         private static readonly Dictionary<string, Action<Answer>> s_waiting =
             new Dictionary<string, Action<Answer>>();
 
+        // One entry per question sent, oldest first. Every question waits equally long, so the
+        // head is always the next one due.
+        private static readonly Queue<Deadline> s_deadlines = new Queue<Deadline>();
+
+        // True while WatchDeadlines is running, so that Ask starts it only when it is not.
+        private static bool s_watching;
+
         public enum Answer
         {
             NotFound,  // asked, and nothing on this world holds him any more
             Found,     // the body, or the register of the living, still reads him
             NoAnswer,  // the server did not say within the wait; the caller may hold a number back
+        }
+
+        // When a question runs out, and the callback it was asked with.
+        private struct Deadline
+        {
+            public string CitizenId;
+            public Action<Answer> Then;
+            public float At;  // on the clock of Time.realtimeSinceStartup
         }
 
         [HarmonyPatch(typeof(Game), nameof(Game.Start))]
@@ -62,21 +78,45 @@
             // parked.
             s_waiting[citizenId] = then;
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcQuery, citizenId);
-            Plugin.Instance.StartCoroutine(GiveUp(citizenId));
+            s_deadlines.Enqueue(new Deadline
+            {
+                CitizenId = citizenId,
+                Then = then,
+                At = Time.realtimeSinceStartup + AnswerSeconds,
+            });
+            // A running watcher reaches the new deadline by itself, after the earlier ones.
+            if (!s_watching) Plugin.Instance.StartCoroutine(WatchDeadlines());
         }
 
-        private static IEnumerator GiveUp(string citizenId)
+        private static IEnumerator WatchDeadlines()
         {
-            // The callback parked by the Ask that started this timer.
-            s_waiting.TryGetValue(citizenId, out Action<Answer> mine);
-            // WaitForSecondsRealtime counts unscaled time, so a paused or slowed game does not
-            // stretch the wait.
-            yield return new WaitForSecondsRealtime(AnswerSeconds);
-            // If an answer has already arrived it removed the entry, and the timeout then does
-            // nothing. A callback parked by a later Ask is left to that Ask's own timer.
-            if (!s_waiting.TryGetValue(citizenId, out Action<Answer> a) || !ReferenceEquals(a, mine)) yield break;
-            s_waiting.Remove(citizenId);
-            a(Answer.NoAnswer);
+            s_watching = true;
+            while (s_deadlines.Count > 0)
+            {
+                // Both the deadline and the wait count unscaled time, so a paused or slowed game
+                // does not stretch the wait.
+                float left = s_deadlines.Peek().At - Time.realtimeSinceStartup;
+                if (left > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(left);
+                    continue;
+                }
+                Deadline due = s_deadlines.Dequeue();
+                // If an answer has already arrived it removed the entry, and the timeout then does
+                // nothing. A callback parked by a later Ask is left to that Ask's own deadline.
+                if (!s_waiting.TryGetValue(due.CitizenId, out Action<Answer> a) || !ReferenceEquals(a, due.Then)) continue;
+                s_waiting.Remove(due.CitizenId);
+                try
+                {
+                    a(Answer.NoAnswer);
+                }
+                catch (Exception e)
+                {
+                    // A failing callback must not take the other questions' timeouts with it.
+                    Debug.LogException(e);
+                }
+            }
+            s_watching = false;
         }
 
         private static void OnQuery(long sender, string citizenId)
@@ -92,7 +132,8 @@
 
         private static void OnAnswer(long sender, string citizenId, bool found)
         {
-            // An answer that arrives after the timeout finds no entry and is dropped.
+            // An answer that arrives after the timeout finds no entry and is dropped. The deadline
+            // of an answered question stays queued until it is due; WatchDeadlines then skips it.
             if (!s_waiting.TryGetValue(citizenId, out Action<Answer> a)) return;
             s_waiting.Remove(citizenId);
             a(found ? Answer.Found : Answer.NotFound);
